A missile fired from lower ground than its target explodes immediately. The impact test only asks whether the missile is below the target's height. A launcher standing lower than the aimed point, such as a tank in a valley firing up a hill, therefore meets that test on the missile's first frame. Damage is dealt at the target at once, with no flight, and the missile's body disappears at the launcher.

A missile should only count as hitting once it has climbed to the target's height and then dropped back below it. Launches from above the target should behave exactly as they do now.

The missile starts each flight in `OnEnable` pointing straight up. `Update` then turns it toward `target`, moves it, and checks `transform.position.y < target.y` as the only impact condition. When that check passes, the instance with `isMine` sends damage for everything within `explotionRadius` of the target point, measured horizontally. Every instance then shows the explosion at `target`, hides the body, clears `update` and schedules `Disable`.

That condition assumes the missile begins above the target's height. When it doesn't, the first frame already satisfies it. Take `target.y` = 5, a launch at y = 2, and a speed of 5 at 60 fps. After the first move the missile sits at about y = 2.08. That is below 5, so it detonates then and there. The launcher sets `target` right after enabling the missile, before the first `Update`, so this can't be blamed on a stale target. The premature hit is real and deals full damage.

What is missing is any notion of whether the missile has been above the target during the current flight. I'll add a private flag, `armed`. `OnEnable` clears it, next to the other per-flight resets. `Update` sets it whenever the missile is at or above `target.y`. The impact test becomes `armed && transform.position.y < target.y`.

For a launch from above or level with the target, the flag is set on the first frame, so the behaviour matches today. A missile launched from below keeps climbing along its steered path. Once it reaches the target's height it arms, and it detonates on the next drop below.

I also considered leaving the state alone and requiring the missile to be heading down (`velocity.y < 0`). While the missile is below the target, both the current heading and the direction to the target point upward, and the lerp of two such vectors stays upward. So the two rules almost always agree. The flag says the intent directly, though, and doesn't lean on that property of the steering lerp. It also stays correct if the wobble or steering are ever changed to bend the path. So I prefer the explicit flag.

Example values make the difference concrete. With `target.y` = 5 and a launch at y = 2, today the missile detonates on frame one. With the change it is not armed at y ≈ 2.08. It climbs, arms once y reaches 5, and explodes after it falls back under 5. With `target.y` = -3 and a launch at y = 0, the first frame arms it, and the rest of the flight is identical to today.

Edge cases need a look. A launch exactly at target height arms at once, which matches the old non-trigger at `y == target.y` followed by normal flight. The arming check runs after the position update and before the impact check, so arming and impact in the same frame cannot both come from one sample. If the missile is at or above the height it arms; if it is below, it either was armed earlier or it isn't. The damage loops, the explosion placement and the `onWater` choice stay untouched, since they only run once the gate passes. One new edge case appears: a missile that never reaches the target's height now never detonates, where before it detonated instantly. Steering pulls it toward the target point, so it should probably always cross that height, but that is worth confirming in play. Pooled reuse is safe because `OnEnable` resets the flag alongside `update`.

The file's header comment describes detonation as "once it drops below the target's height". That needs to mention the arming so it stays true. The new field gets its own summary. A test should spawn a missile below its target and assert that no damage RPC is sent and `update` stays true after the first frame. A second test should assert that a missile spawned above the target still detonates when it crosses below, on the same frame as today.

@@ -1,6 +1,8 @@
 /*
  * A pooled missile starts pointing straight up, steers toward a ground target point, and detonates
- * once it drops below the target's height. SetState selects the body, trail and explosion objects
+ * once it drops below the target's height after having been at or above it. A missile launched from
+ * lower ground than its target first climbs to that height instead of detonating on its first
+ * frame. SetState selects the body, trail and explosion objects
  * for a level and power-up. Update and Disable use those objects, so SetState has to run before
  * the flight. OnEnable resets shooterId and isMine, so a launcher must set them after enabling the
  * missile. Only the instance with isMine sends damage RPCs; every instance shows the explosion and
@@ -18,6 +20,13 @@
     /// Cleared after detonation so the impact logic runs once per flight.
     /// </summary>
     private bool update;
+
+    /// <summary>
+    /// Set once the missile has reached the target's height during the current flight. Until then
+    /// being below the target does not count as an impact, so a launch from lower ground than the
+    /// target does not detonate on the spot.
+    /// </summary>
+    private bool armed;
 
     [HideInInspector]
     public bool onWater = false;
@@ -80,6 +89,7 @@
         isMine = false;
         velocity = Vector3.up;
         update = true;
+        armed = false;
         speed = startSpeed;
         randomOffset = 40f;
         steering = steeringStart;
@@ -127,9 +137,16 @@
         }
         
 
+        // A missile that starts below the target's height is not armed yet: it keeps climbing
+        // toward the target, and only a later drop back below that height counts as the impact.
+        if (transform.position.y >= target.y)
+        {
+            armed = true;
+        }
+
         // Impact is measured around the target point, not the missile's own position, and uses
         // horizontal distance.
-        if (transform.position.y < target.y)
+        if (armed && transform.position.y < target.y)
         {
             if (isMine)
             {
